The spawner repeats the same logic in several places, which makes it easy to change one copy and miss another. The parked position is worked out in two different ways. The rigidbody reset is written twice. The launch method name is built at each start and stop call. Registering with the Collectable, EnemyObject or MenuPlayer component is a three-level nested else chain, with the same deactivation copied into every branch. I would like each of these to live in one place. Spawning, pooling, parking and reset behaviour must stay exactly as they are, including for subclasses.

The class keeps a fixed pool of instances and parks each one at the spawn point minus replacementSpawnVector, which is (0, 0, 100). While active, it launches the first inactive instance on a repeating invoke. The logic works. Its problem is that several small decisions are written out more than once, and each copy has drifted into a slightly different form.

The clearest case is the parked position. In addToPool, the choice between CustomSpawnPos and the spawner's own transform is an if/else around two almost identical Instantiate calls. The only difference between them is the position argument. ResetSpawnedObject makes the same choice again, this time as a ternary inside the assignment to transform.position. Both compute the spawn point minus replacementSpawnVector. If someone later changes how parking works, for example by putting the offset on a different axis, they have to remember to change both copies. I want one private read-only property, parkedPosition, that picks the spawn point and subtracts the offset. The Instantiate call becomes a single call, and the reset assigns the property. The property reads CustomSpawnPos.position only when ShouldUseCustomSpawnLocation is true, exactly as both sites do now. A spawner without a custom transform therefore still never touches it.

Here is a concrete case. A spawner has ShouldUseCustomSpawnLocation set and CustomSpawnPos at (0, 44, 0), which is probably what the level tests build from the 0 and 44 they pass. Today each instance is created at (0, 44, -100). The new property gives the same value, and a reset parks the instance at (0, 44, -100) again. If the custom transform has since moved to (10, 44, 0), a reset today parks at (10, 44, -100), and the property gives the same result because it is read at reset time. That matches the existing comment about the spawn point possibly having moved.

The second duplication is the launch method name. InvokeRepeating and both CancelInvoke calls each spell out coRoutineFunction.launchObject.ToString(). The enum's own comment warns that renaming launchObject breaks spawning, so this string matters. I want a single private property, launchMethodName, that returns it, and all three calls will use that property. The enum stays as it is, and so does the string it produces. I am not switching to a plain string constant, because the enum is protected and a subclass may probably rely on it. Keeping it costs nothing.

launchObject itself mixes two jobs. One is searching the pool for an inactive instance, done with a hasSpawned flag and a break. The other is counting launches. I want to move the search into a small private method that returns the first inactive instance, or null when every instance is out. launchObject then asks for an instance, and if it gets one, it activates it, increments numSpawned and compares the count to NumToSpawn. The flag goes away. The search order is unchanged: it runs from index 0 upward, checks active == false, and takes the first match.

Take a pool of two where both instances are out. Today the loop finds nothing, hasSpawned stays false and numSpawned does not move. With the new method it returns null, the if body is skipped, and numSpawned again does not move. Now take NumToSpawn of 3 with two launches already done. In both versions the third successful launch brings numSpawned to 3, and the invoke is cancelled. isActive stays true in both versions. Only childEventStop clears it, and I leave that asymmetry alone because changing it would alter when a later start is allowed to restart spawning.

The rigidbody handling is the third duplication. setToActive sets rotation to identity and velocity to zero and then calls WakeUp. ResetSpawnedObject sets the same two values and then calls Sleep. I want a private clearMotion helper that does only the two assignments. Each caller keeps its own WakeUp or Sleep call right after the helper, so the order of operations on the rigidbody is identical. I considered passing a bool into the helper to choose between waking and sleeping. I decided against it, because a flag argument reads worse at the call site than simply writing the one call that differs.

ResetSpawnedObject also indexes objectPool[mySpawnerPoolIndex] five times. I want to read the slot once into a local and use that local for the rigidbody calls, for setToActive and for the final position. There is one subtlety. setToActive is virtual, and the path-following subclass overrides it and calls the base. If an override replaced the pool slot during that call, the old code would read the new object for the position and the local would not. Nothing in the base class writes to objectPool outside initValuesOnSpawned, so this is probably not a real case. I still want to check the override before relying on it.

The largest single block is initValuesOnSpawned. It looks up Collectable, then EnemyObject inside the else, then MenuPlayer inside a further else. Each branch calls AddSpawnValues and then setToActive(instantiatedObject, false). Because of the nesting, the shared deactivation ends up written three times. I want a private method that tries the three components in the same order, hands over the spawner and index to the first one it finds, returns true as soon as it does, and returns false if none is present. initValuesOnSpawned then calls setToActive once, and only when that method returns true. The GetComponent lookups happen in the same order and stop at the same point as before. An instance with both a Collectable and an EnemyObject still registers only with the Collectable.

I am deliberately not introducing a shared interface for AddSpawnValues. That would mean changing Collectable, EnemyObject and MenuPlayer. EnemyObject declares its AddSpawnValues as internal and takes the spawner type directly, so an interface would touch files outside this one. A private helper with early returns removes the nesting while keeping every dependency where it already is.

The slot assignment stays at the top of initValuesOnSpawned, before the lookups. The comment saying every index holds an instance even when no component is found stays true. An instance with none of the three components is still stored and still left active, as it is today. The level test probably relies on this when it asserts that objectPool[0] is active after setup.

Nothing visible to callers changes. No public or protected member is renamed or has its signature changed. initValuesOnSpawned, setToActive, launchObject and ResetSpawnedObject remain virtual with the same parameters. The subclasses that override initValuesOnSpawned and call base.setToActive and base.ResetSpawnedObject compile and behave as before. The new members are private. The properties use get blocks rather than newer syntax, because the file targets an older Unity scripting runtime.

For tests, I would pin down a few things. A custom-location spawner should create instances at its parked position, and a reset after moving the custom transform should park relative to the new spot. Launching with every instance out should leave the count untouched, while launching with NumToSpawn reached should stop the repeating invoke. An instance carrying a Collectable should come out of pooling inactive, while one with none of the three components should stay active. A non-kinematic reset should leave the rigidbody with zero velocity and identity rotation, exactly as it does now.

@@ -29,6 +29,26 @@
 	/// </summary>
 	private Vector3 replacementSpawnVector = new Vector3(0, 0, 100);
 	
+	/// <summary>
+	/// Where pooled instances wait: the current spawn point (custom or this transform) minus the
+	/// parking offset.
+	/// </summary>
+	private Vector3 parkedPosition {
+		get {
+			Vector3 spawnPosition = ShouldUseCustomSpawnLocation ? CustomSpawnPos.position : transform.position;
+			return spawnPosition - replacementSpawnVector;
+		}
+	}
+	
+	/// <summary>
+	/// The method name handed to InvokeRepeating and CancelInvoke.
+	/// </summary>
+	private string launchMethodName {
+		get {
+			return coRoutineFunction.launchObject.ToString();
+		}
+	}
+	
 	
 	public int PoolNum;
 	public bool ObjectsToSpawnAreKinematic;
@@ -59,17 +79,11 @@
 	}
 	
 	private void addToPool(int indexNum) {
-		GameObject instantiatedObject;
-		
 		Quaternion myQuat = Quaternion.identity;
 		// Adds the configured Euler angles to the identity rotation for every instance.
 		myQuat.eulerAngles += AddedRotationToSpawnedObjects;
 		
-		if (ShouldUseCustomSpawnLocation) {
-			instantiatedObject = (GameObject)Instantiate(ObjectTypeToSpawn, CustomSpawnPos.position-replacementSpawnVector, myQuat);
-		} else {
-			instantiatedObject = (GameObject)Instantiate(ObjectTypeToSpawn, transform.position-replacementSpawnVector, myQuat);
-		}
+		GameObject instantiatedObject = (GameObject)Instantiate(ObjectTypeToSpawn, parkedPosition, myQuat);
 		instantiatedObject.name = ObjectTypeToSpawn.name;
 		instantiatedObject.transform.parent = SpawnParent;
 		initValuesOnSpawned(instantiatedObject, indexNum);
@@ -79,34 +93,39 @@
 		// The isActive guard stops a second repeating invoke from doubling the spawn rate.
 		if (!isActive) {
 			isActive = true;
-			InvokeRepeating(coRoutineFunction.launchObject.ToString(), InitialSpawnTime, SpawnRate);
+			InvokeRepeating(launchMethodName, InitialSpawnTime, SpawnRate);
 		}
 	}
 	
 	protected override void childEventStop() {
 		isActive = false;
-		CancelInvoke(coRoutineFunction.launchObject.ToString());
+		CancelInvoke(launchMethodName);
 	}
 	
 	protected virtual void launchObject() {
-		bool hasSpawned = false;
-		for (int a = 0; a < PoolNum; a++) {
-			// Takes the first inactive instance. If every instance is already out, this tick
-			// spawns nothing and is not counted.
-			if (objectPool[a].active == false) {
-				activateSpawnedObject(objectPool[a]);
-				hasSpawned = true;
-				break;
-			}
-		}
-		if (hasSpawned) {
+		// If every instance is already out, this tick spawns nothing and is not counted.
+		GameObject inactiveObject = findInactivePooledObject();
+		if (inactiveObject != null) {
+			activateSpawnedObject(inactiveObject);
 			numSpawned++;
 			// With NumToSpawn at 0 or below, the count never equals it, and launching continues
 			// until deactivated.
 			if (numSpawned == NumToSpawn) {
-				CancelInvoke(coRoutineFunction.launchObject.ToString());
+				CancelInvoke(launchMethodName);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first inactive instance in the pool, or null when every instance is out.
+	/// </summary>
+	private GameObject findInactivePooledObject() {
+		for (int a = 0; a < PoolNum; a++) {
+			if (objectPool[a].active == false) {
+				return objectPool[a];
+			}
+		}
+		return null;
 	}
 	
 	private void activateSpawnedObject(GameObject gameObjectToActivate) {
@@ -122,8 +141,7 @@
 			// starts fresh. The launch force is then applied if ForceVector is nonzero, with the
 			// Vector2 widened to z = 0.
 			if (!this.ObjectsToSpawnAreKinematic) {
-				gameObjectToActivate.rigidbody.rotation = Quaternion.identity;
-				gameObjectToActivate.rigidbody.velocity = Vector3.zero;
+				clearMotion(gameObjectToActivate);
 				gameObjectToActivate.rigidbody.WakeUp();
 				if (this.ForceVector != Vector2.zero) {
 					gameObjectToActivate.rigidbody.AddForce(this.ForceVector, this.ForceType);
@@ -138,35 +156,52 @@
 		// when none of the three components is found.
 		objectPool[indexNum] = instantiatedObject;
 		
+		if (addSpawnValuesToComponent(instantiatedObject, indexNum)) {
+			setToActive(instantiatedObject, false);
+		}
+	}
+	
+	/// <summary>
+	/// Hands this spawner and the pool index to the first of Collectable, EnemyObject or MenuPlayer
+	/// found on the instance, checked in that order. Returns false when none of them is present.
+	/// </summary>
+	private bool addSpawnValuesToComponent(GameObject instantiatedObject, int indexNum) {
 		Collectable collectable = (Collectable)instantiatedObject.GetComponent(typeof(Collectable));
 		if (collectable != null) {
 			collectable.AddSpawnValues(this, indexNum);
-			setToActive(instantiatedObject, false);
-		} else {
-			EnemyObject enemyObject = (EnemyObject)instantiatedObject.GetComponent(typeof(EnemyObject));
-			if (enemyObject != null) {
-				enemyObject.AddSpawnValues(this, indexNum);
-				setToActive(instantiatedObject, false);
-			} else {
-				MenuPlayer menuPlayer = (MenuPlayer)instantiatedObject.GetComponent(typeof(MenuPlayer));
-				if (menuPlayer != null) {
-					menuPlayer.AddSpawnValues(this, indexNum);
-					setToActive(instantiatedObject, false);
-				}
-			}
-		}
+			return true;
+		}
+		EnemyObject enemyObject = (EnemyObject)instantiatedObject.GetComponent(typeof(EnemyObject));
+		if (enemyObject != null) {
+			enemyObject.AddSpawnValues(this, indexNum);
+			return true;
+		}
+		MenuPlayer menuPlayer = (MenuPlayer)instantiatedObject.GetComponent(typeof(MenuPlayer));
+		if (menuPlayer != null) {
+			menuPlayer.AddSpawnValues(this, indexNum);
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void ResetSpawnedObject(int mySpawnerPoolIndex) {
+		GameObject spawnedObject = objectPool[mySpawnerPoolIndex];
 		if (!this.ObjectsToSpawnAreKinematic) {
-			objectPool[mySpawnerPoolIndex].rigidbody.rotation = Quaternion.identity;
-			objectPool[mySpawnerPoolIndex].rigidbody.velocity = Vector3.zero;
-			objectPool[mySpawnerPoolIndex].rigidbody.Sleep();	
-		}		
-		setToActive(objectPool[mySpawnerPoolIndex], false);
+			clearMotion(spawnedObject);
+			spawnedObject.rigidbody.Sleep();
+		}
+		setToActive(spawnedObject, false);
 		// Parks the instance relative to the current spawn point, which may have moved since the
 		// pool was built.
-		objectPool[mySpawnerPoolIndex].transform.position = (ShouldUseCustomSpawnLocation ? CustomSpawnPos.position : this.transform.position) - replacementSpawnVector;
+		spawnedObject.transform.position = parkedPosition;
+	}
+	
+	/// <summary>
+	/// Clears rotation and velocity on a pooled instance's rigidbody so a reused one starts fresh.
+	/// </summary>
+	private void clearMotion(GameObject pooledObject) {
+		pooledObject.rigidbody.rotation = Quaternion.identity;
+		pooledObject.rigidbody.velocity = Vector3.zero;
 	}
 
 
